The password dialog publishes a maximum length for each dialog type, but the OK button ignores it. A password longer than the limit, for example one that reaches the view model through a binding instead of the keyboard, can still be confirmed and handed to the caller. OK should be unavailable while the password is over the dialog's limit, for every dialog type, and available again once it is short enough. The existing rules on empty passwords must stay as they are, and a dialog type without a limit must not start refusing input.

The dialog's view model carries two pieces of knowledge that never meet. `MaxLength` holds the limit for the dialog type, drawn from the constants 255, 254 and 32, and `BtnEnable` decides whether OK can be pressed. The subscription that feeds `BtnEnable` only asks whether the password differs from the empty string, and it asks that only when the type is not `EdpkFilePassword`. For the Edpk type nothing is evaluated at all, so the button simply keeps its starting value of true.

That means the limit is only as good as whatever the view does with it. The view probably binds `MaxLength` to its input control, but in WPF the `MaxLength` of a text box restrains what the user enters, not text that is set by code or arrives through a binding. `Password` is a public `ReactiveProperty<string>`, so a value can land in it without passing through that filter. Once it does, the view model raises no objection, and the caller receives a password that the dialog itself says is too long.

A concrete case is `TypeIniFilePassword` with a 256-character password. Today the check compares the text with the empty string, finds it different, and sets `BtnEnable` to true, so OK is offered although the limit is 255. Under the new rule the length 256 is greater than 255, `BtnEnable` becomes false, and `OkCommand` follows it. Cutting the text to 255 characters makes it true again. For the Edpk type, 33 characters leaves the button enabled today and disables it afterwards, while 32 characters is fine in both.

I want the rule to depend on both values, so I combine `Password` with `MaxLength` through `CombineLatest`, which comes from `System.Reactive.Linq`. Both are reactive properties that send their current value on subscription, so the combination produces its first result immediately, and `BtnEnable` is correct by the time `OkCommand` is built from it. It also means that a later change to `MaxLength`, which is public and settable, is judged again at once and not only at the next keystroke.

The tempting alternative is to cut an over-long password down to the limit inside the subscription. I reject that because the user would confirm something other than what was entered, with nothing to show that the end is missing. For a password that is the worst kind of failure: a file or a setting could end up locked with a value nobody knows. Refusing to confirm is safer, and it uses the mechanism the dialog already has for an empty entry. The cost is that the button is greyed out without an explanation, but that is equally true of the empty case today.

The empty-password rules have to survive unchanged. The Edpk type allows OK with nothing typed, and the other types do not. I keep that distinction in a single decision that first rejects an over-long password and then accepts either the Edpk type or any text that is not empty. An empty ini password therefore still gives false, and an empty Edpk password still gives true, as it does now.

The value 0 needs care. An unlisted dialog type leaves `MaxLength` at 0, and a plain length comparison would then treat every typed character as too many, making OK permanently unavailable there. WPF reads a `MaxLength` of 0 as no limit, and I follow the same meaning by naming the value `NoLengthLimit` and skipping the comparison for it. An unlisted type with "abc" typed keeps its enabled button, and with an empty password it stays disabled, exactly as before.

A null password is the other corner. The present check treats null as different from the empty string, so a non-Edpk dialog enables OK for it. That may not be ideal, but it is a separate question and I do not want to settle it silently here. The length comparison uses `password?.Length`, so null never counts as too long and never throws, and the rest of the decision gives the same answer for null as today.

For callers the surface stays put. The services construct the view model with a close action and a dialog type, and both the constructor and `GetPassword` keep their signatures. The one visible difference is that OK is no longer offered above the limit. One subtle point is that `BtnEnable` is now written for the Edpk type too, so code that switched it off from outside would see it recomputed when the rule's result next arrives. The other types already behave that way, and I doubt anything relies on it, though a quick search for writers of `BtnEnable` is worthwhile.

A test can exercise this without a window: build the view model with an empty close action, set `Password.Value`, and check `BtnEnable.Value` and `OkCommand.CanExecute()`. It should pin the boundary for each listed type, at the limit and one character above it, and the recovery when the text is shortened again. It should also hold the empty password for Edpk and for one other type, plus an unlisted enum value with a long password, since that last case is the one a careless comparison would break.

@@ -1,7 +1,7 @@
 /*
  * Backs a password-entry dialog whose label text, maximum length and OK-button rule depend on the
- * dialog type passed to the constructor. The constructor wires the whole flow. Typing into
- * Password drives BtnEnable, and BtnEnable gates OkCommand. OK and Close both run the caller's
+ * dialog type passed to the constructor. The constructor wires the whole flow. Password and
+ * MaxLength drive BtnEnable, and BtnEnable gates OkCommand. OK and Close both run the caller's
  * close action. After the dialog closes, the caller reads GetPassword to learn whether OK was
  * pressed and what was typed.
  */
@@ -26,14 +26,23 @@
         private const int MaxIniFilePasswordLength = 255;
         private const int MaxZipFilePasswordLength = 254;
         private const int MaxEdpkFilePasswordLength = 32;
-        public ReactiveProperty<int> MaxLength { get; } = new ReactiveProperty<int>(0);
+        /// <summary>
+        /// MaxLength value that means "no limit", the same meaning 0 has for a WPF text box.
+        /// </summary>
+        private const int NoLengthLimit = 0;
+
+        /// <summary>
+        /// Longest password the dialog accepts. The input control only limits what the user enters,
+        /// so the OK-button rule checks the length as well.
+        /// </summary>
+        public ReactiveProperty<int> MaxLength { get; } = new ReactiveProperty<int>(NoLengthLimit);
         public ReactiveProperty<bool> BtnEnable { get; } = new ReactiveProperty<bool>(true);
 
         public EnterPasswordDialogViewModel(Action closeAction,
             PasswordDialogType dialogType = PasswordDialogType.EdpkFilePassword)
         {
             // An unlisted dialog type falls to default, which leaves PasswordText empty and
-            // MaxLength at 0.
+            // MaxLength at NoLengthLimit.
             switch (dialogType)
             {
                 case PasswordDialogType.EdpkFilePassword:
@@ -59,15 +68,11 @@
 
             // ReactiveProperty sends its current value on subscribe, so for non-Edpk types
             // BtnEnable turns false at once, because Password starts empty. For the Edpk type
-            // BtnEnable is never touched and stays true even with an empty password.
-            Password.Subscribe(x =>
-                {
-                    if (dialogType != PasswordDialogType.EdpkFilePassword)
-                    {
-                        BtnEnable.Value = x != string.Empty;
-                    }
-                }
-            );
+            // it stays true with an empty password and turns false only above MaxLength.
+            Password
+                .CombineLatest(MaxLength,
+                    (password, maxLength) => CanAccept(dialogType, password, maxLength))
+                .Subscribe(x => BtnEnable.Value = x);
 
             // OkCommand's CanExecute follows BtnEnable, so the OK button is disabled whenever
             // BtnEnable is false.
@@ -86,6 +91,26 @@
             CloseCommand.Subscribe(closeAction);
         }
 
+        /// <summary>
+        /// The OK-button rule: the password must fit the limit, and only the Edpk type may leave
+        /// it empty.
+        /// </summary>
+        private static bool CanAccept(PasswordDialogType dialogType, string password, int maxLength)
+        {
+            if (ExceedsMaxLength(password, maxLength))
+            {
+                return false;
+            }
+
+            return dialogType == PasswordDialogType.EdpkFilePassword || password != string.Empty;
+        }
+
+        private static bool ExceedsMaxLength(string password, int maxLength)
+        {
+            // Without a limit no password is too long, and a null password has no length to exceed.
+            return maxLength != NoLengthLimit && password?.Length > maxLength;
+        }
+
         public (bool isAccept, string password) GetPassword()
         {
             // Password.Value is returned even when the dialog was cancelled, so callers must check
